The capital-gain totals and set-off amounts are hard to check against the sheets. Each total is one very long expression repeating the same cell conversion for every row, and the rule that puts a loss on one side of the set-off grid and a gain on the other is written out five times. A wrong row number or a slip in one copy would be easy to miss. Make the rows behind each figure readable at a glance and keep the loss/gain rule in a single place. Every figure, cell and blank must come out exactly as today.

CalculateTotalCG does two jobs over and over. It adds a chosen set of column 4 cells from sprSTCG_Sheet1 or sprLTCG_Sheet1, and it places a group's amount in sprCGSetOffLOsses_Sheet1 according to its sign. Neither job has a name, so every use spells it out in full. The arithmetic looks sound to me; what is weak is that nobody can easily confirm that it is.

The sums show this best. The long-term total reads rows 5, 15, 25, 40, 44, 59, 74, 89, 93 and 94 and subtracts row 98, all on one line in which Conversion.Val, the sheet name and the column number appear eleven times. The only information that varies is the row number, and it is the hardest thing to pick out. The two long-term group sums beneath it have the same shape, as do the four short-term expressions.

The sign split is repeated five times, at ten lines each. Every copy tests the amount against zero, writes the positive form of a loss into row 0 and blanks the gain cell, or blanks the loss cell and writes the gain into column 2. The copies differ only in the variable, the loss column and the gain row. Those pairs are 3 and 1, 4 and 2, 5 and 3 for the short-term groups, then 7 and 5, 8 and 6 for the long-term ones. A slip in one branch of one copy would leave a stale amount in the grid and affect that group alone.

So I want two small private helpers. SumCGRows takes a starting amount, a sheet and a list of rows, and returns the starting amount plus the column 4 cells of those rows. PostCGSetOffGroup takes an amount, a loss column and a gain row, and does the split. With those, each figure in CalculateTotalCG becomes one short call whose arguments are exactly the facts a reader compares with the sheet.

The starting amount is there for a reason. Four of the sums begin from a land-sheet total that is already held in stcg_set_off_current or ltcg, and today the cells are added to it from left to right. Adding the cells separately and joining the land total afterwards could round differently in the last binary digit. Seeding the helper with the land total and passing the rows in their present order keeps the additions in the same sequence. The groups without a land part simply start from 0.

I consider deriving each total from its groups, since they overlap so much, and reject it. The short-term total reads row 53, while the three groups read rows 54, 55 and 56 instead. On the long-term side the total reads row 94 and the groups read 95, 96 and 97. Those rows are probably a breakdown of the single row, but these lines do not enforce it. If a sheet ever held a breakdown that did not add up, deriving the total would change the figure shown, so total and groups keep their own row lists.

I also notice that in all five pairs the gain row is the loss column minus two. Computing it would save an argument, but it would hide a fact about the grid's layout inside arithmetic, and it would tempt someone to use the helper for column 6 or 9. Those two cells receive the row 57 and row 98 amounts as they stand, with no sign test, and that must remain so. Passing both positions explicitly is plainer.

A table of groups walked by a loop is another possibility. With five groups, different starting amounts and two source sheets, the table would need as much explaining as the code it replaces. Direct calls also keep the order of writes obvious: the row 57 amount first, then the three short-term groups, and on the long-term side the row 98 amount before its two groups.

Take a short-term case. Suppose row 13 holds -3000, row 15 holds 800 and row 54 is blank. Today stcg_111a comes to -2200, so cell [0, 3] gets "2200" and cell [1, 2] is blanked. With the helpers, the sum runs 0, -3000, -2200, -2200, and PostCGSetOffGroup with loss column 3 and gain row 1 takes the negative branch, writing "2200" and then the blank to the same two cells.

Continue that case with a land total of 5000, row 3 at 1000.5, row 57 at 300 and the other rows blank. The total box shows 5000 + 1000.5 - 3000 + 800 - 300, which is "3500.5", both now and afterwards, because the subtraction of row 57 stays as the last step outside the helper. The current group is 5000 + 1000.5, so [0, 5] is blank and [3, 2] holds "6000.5" either way.

The edge cases sit in the helpers. A blank cell or one with non-numeric text counts as 0, because SumCGRows still goes through Conversion.Val. A group of exactly zero must fall on the gain side as "0" with the loss cell blank, which is what the present test for less than zero gives, so the comparison must not become less than or equal. Both branches write the loss cell before the gain cell, and I keep that order in case anything in the grid reacts to individual writes.

For callers nothing changes. CalculateTotalCG stays parameterless, and other parts of the same form call it that way. CGSetOff is still called last, after every cell of the set-off sheet has been written. Both helpers are private, but the form is a partial class spread over several files, so it still has to be checked that no other part already uses these names; the CG in each makes a clash unlikely.

The comments have to follow the code. The explanation of where a loss and a gain go, with its example, belongs beside the single split rather than above the first of several copies. The note about what stcg_set_off_current contains stays next to its call, reworded because the sign test is no longer written out there. I also want a short remark above the group sums about rows 54 to 56 standing in for row 53, and a matching one on the long-term side, since that difference looks like a mistake to anyone comparing the lists for the first time.

A test should pin each row list and each cell pair independently. Giving every listed row a distinct power of two makes a missing or extra row show up directly in the total and in the groups. Each of the five groups then needs a negative, a zero and a positive amount, checking both of its cells every time, and ideally moving from negative to positive on the same form so that a leftover loss is caught. A negative amount in row 57 or row 98 should still reach [0, 6] or [0, 9] with its sign intact.

@@ -85,51 +85,23 @@
             }
             // Adds the listed column 4 cells of sprSTCG to the land-sheet sum and subtracts row
             // 57, the amount filled in by sprSTCG4_Change.
-            txtTotalCGSTCG.Text = Conversions.ToString(stcg_set_off_current + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[53, 4].Value) - Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value));
+            txtTotalCGSTCG.Text = Conversions.ToString(SumCGRows(stcg_set_off_current, sprSTCG_Sheet1, 3, 13, 15, 16, 31, 48, 52, 53)
+                - Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value));
 
             // Common Calculation for Set Off
-            stcg_111a = Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[54, 4].Value);
-            stcg_brtfyl = Conversion.Val(sprSTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[55, 4].Value);
-            stcg_set_off_current = stcg_set_off_current + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value)
-                + Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value);
+            // The groups read rows 54, 55 and 56 where the total above reads row 53.
+            stcg_111a = SumCGRows(0, sprSTCG_Sheet1, 13, 15, 54);
+            stcg_brtfyl = SumCGRows(0, sprSTCG_Sheet1, 31, 55);
+            stcg_set_off_current = SumCGRows(stcg_set_off_current, sprSTCG_Sheet1, 3, 16, 48, 52, 56);
             stcg = Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value);
             sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = Conversions.ToString(stcg);
 
-            // A negative group goes to the loss cell as a positive number and clears the gain
-            // cell. For example, -2000 puts "2000" in [0,3] and blanks [1,2], while 500 blanks
-            // [0,3] and puts "500" in [1,2]. Zero lands on the gain side as "0".
-            if (stcg_111a < 0)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(stcg_111a * -1);
-                sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(stcg_111a);
-            }
-            if (stcg_brtfyl < 0)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(stcg_brtfyl * -1);
-                sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(stcg_brtfyl);
-            }
+            // Losses go to columns 3, 4 and 5 of row 0, and gains go to rows 1, 2 and 3 of
+            // column 2.
+            PostCGSetOffGroup(stcg_111a, 3, 1);
+            PostCGSetOffGroup(stcg_brtfyl, 4, 2);
             // stcg_set_off_current now holds the land-sheet sum plus rows 3, 16, 48, 52 and 56.
-            // Its sign picks between [0,5] and [3,2].
-            if (stcg_set_off_current < 0)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(stcg_set_off_current * -1);
-                sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(stcg_set_off_current);
-            }
+            PostCGSetOffGroup(stcg_set_off_current, 5, 3);
 
             // Long Term Capital Gain Loss Total
             for (i = 4; i <= sprLTCGLand_Sheet1.NonEmptyColumnCount - 1; i++)
@@ -141,39 +113,55 @@
 
             // Row 98 is subtracted here and copied unsplit into [0,9] below, in the same way row
             // 57 is handled on the short-term side.
-            txtTotalLTCG.Text = Conversions.ToString(ltcg + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[74, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[89, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[93, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[94, 4].Value) - Conversion.Val(sprLTCG_Sheet1.Cells[98, 4].Value));
+            txtTotalLTCG.Text = Conversions.ToString(SumCGRows(ltcg, sprLTCG_Sheet1, 5, 15, 25, 40, 44, 59, 74, 89, 93, 94)
+                - Conversion.Val(sprLTCG_Sheet1.Cells[98, 4].Value));
 
             // Common Calculation for Set Off
-            ltcg_set_off_current = ltcg + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[89, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[93, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[97, 4].Value);
-            ltcg_set_off = Conversion.Val(sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[74, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[95, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[96, 4].Value);
+            // The groups read rows 95, 96 and 97 where the total above reads row 94.
+            ltcg_set_off_current = SumCGRows(ltcg, sprLTCG_Sheet1, 5, 15, 44, 89, 93, 97);
+            ltcg_set_off = SumCGRows(0, sprLTCG_Sheet1, 25, 40, 59, 74, 95, 96);
             ltcg_112 = Conversion.Val(sprLTCG_Sheet1.Cells[98, 4].Value);
             sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = Conversions.ToString(ltcg_112);
             // Same sign split as the short-term groups: losses go to columns 7 and 8 of row 0, and
             // gains go to rows 5 and 6 of column 2.
-            if (ltcg_set_off < 0)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(ltcg_set_off * -1);
-                sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(ltcg_set_off);
-            }
-            if (ltcg_set_off_current < 0)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = Conversions.ToString(ltcg_set_off_current * -1);
-                sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = Conversions.ToString(ltcg_set_off_current);
-            }
+            PostCGSetOffGroup(ltcg_set_off, 7, 5);
+            PostCGSetOffGroup(ltcg_set_off_current, 8, 6);
 
             // Runs only after every short- and long-term cell of sprCGSetOffLOsses has been
             // written, so CGSetOff sees the complete set.
             CGSetOff();
         }
+
+        // Returns start plus the column 4 cells of the given rows, added in the order listed.
+        // Groups that include a land-sheet sum pass it as start; the others pass 0.
+        private static double SumCGRows(double start, FarPoint.Win.Spread.SheetView sheet, params int[] rows)
+        {
+            double total = start;
+            foreach (int row in rows)
+            {
+                // Conversion.Val counts a blank or non-numeric cell as 0.
+                total += Conversion.Val(sheet.Cells[row, 4].Value);
+            }
+            return total;
+        }
+
+        // Puts one group's amount on the loss side (row 0, lossColumn) or the gain side (gainRow,
+        // column 2) of sprCGSetOffLOsses. A negative amount goes to the loss cell as a positive
+        // number and clears the gain cell. For example, with 3 and 1, -2000 puts "2000" in [0,3]
+        // and blanks [1,2], while 500 blanks [0,3] and puts "500" in [1,2]. Zero lands on the
+        // gain side as "0".
+        private void PostCGSetOffGroup(double amount, int lossColumn, int gainRow)
+        {
+            if (amount < 0)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, lossColumn].Text = Conversions.ToString(amount * -1);
+                sprCGSetOffLOsses_Sheet1.Cells[gainRow, 2].Text = "";
+            }
+            else
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, lossColumn].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[gainRow, 2].Text = Conversions.ToString(amount);
+            }
+        }
     }
 }
